The game settings page accepts memory and screen values it should not. A box holding "0" or "-1" is stored as is. A minimum memory (Xms) larger than the maximum (Xmx) is also stored, which leaves the game with a launch setting that cannot work. The user gets no sign of trouble while typing. Text that does not parse is silently dropped when the page closes.

The page should mark a bad numeric value while it is being typed, with a visible outline and a short explanation. It should refuse to store values that are zero or less, and it should refuse a memory pair that is out of order.

Today the page copies four numeric boxes back into the shared setting object when it unloads. Each box goes through int.TryParse, and a parse failure keeps the previous value. The comment above those lines already says the range is not checked and that "-1" is accepted. That is the whole problem. TryParse is the only gate, so zero, negative numbers and an inverted memory pair all pass. A user who types "-1" into the Xmx box and leaves the page stores an Xmx of -1. Whatever launches the game later probably passes that value straight through as a JVM memory flag.

The second weakness is feedback. Nothing on the page reacts while the user types. A rejected value only disappears quietly at unload, when the page is already gone. So the user never learns that "4g" was ignored, or that a value was taken that will break the launch.

I want two things. The rule for storing numbers must be tighter, and the page must show that rule live. Both should read a box the same way, so I keep one small static reader that returns an int? and null for anything that is not a whole number above zero. Unloaded falls back to the stored value with ??. The live check shows an error wherever the reader returns null. Sharing one reader means the red outline and the stored result cannot drift apart on the basic rule.

The memory pair needs its own rule. I first thought about checking Xms against Xmx only when both boxes parse. That misses a case. Suppose Xmx is left as "abc" and Xms is raised to 8192 while the stored Xmx is 4096. Unloaded would keep Xmx at 4096, write Xms as 8192, and store an inverted pair. So Unloaded first works out the effective pair, with each rejected box standing for its stored value. It writes Xmx and Xms together only when the effective Xms does not exceed the effective Xmx. Otherwise both keep their stored values, and a valid Xmx edit is dropped along with the bad Xms. I prefer that to writing half of an inconsistent pair.

The live check follows the same rule. It compares the box value, or the stored value when the box is rejected, using lifted comparison on int?. If either side is null the comparison is false, so no order error appears. That only happens if CurrentSetting is still null, and the handlers are hooked after InitializeComponent, so in practice the first events come from Loaded filling the boxes, after CurrentSetting is assigned. The order error is shown on the Xms box only. A box that fails the basic rule shows that message first, since one message per box reads better than two.

For the display I use WPF itself and add no new controls, which would mean touching the XAML. The handler sets BorderBrush to Brushes.Red and puts the message in ToolTip. Clearing uses ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty, not an assignment of some default brush. That way the box returns to whatever its style or theme gives it. This needs a using for System.Windows.Media. The message texts are Korean to match the page's other strings. They sit in two private constants so the same wording serves both the Xmx and Xms boxes.

I hook all four boxes to one TextChanged handler in the constructor, and each event re-checks all four boxes. Loaded fills the boxes one after another. While tbXmx is set, tbXms may still hold its initial text and would briefly count as invalid. Because every event re-checks everything, the event from the last assignment settles all four states correctly. The cost is trivial, since it is four parses per keystroke. The page is transient and the handlers are attached to its own children, so they need no unhooking.

Take one example under the present lines. Xmx "-1", Xms "1024", width "1920", height "1080", with stored Xmx 4096. Today the stored Xmx becomes -1 and nothing is shown. Under the new lines the Xmx box turns red with the "whole number of 1 or more" tooltip as soon as the minus sign is typed. At unload the effective Xmx falls back to 4096, 1024 ≤ 4096 holds, and the pair is written as 4096 and 1024.

A second example uses Xmx "4096" and Xms "8192". Today both are stored, and the setting has a minimum above its maximum. Under the new lines the Xms box shows the order message while the user types. At unload 8192 > 4096, so neither memory value changes and the stored pair stays as it was. The screen size boxes are unaffected by this rule and are written as long as each is above zero.

What a caller notices: the dialog that sets Instance and hosts this page sees no difference in the page's public surface. Instance, Window and the constructor's parameters stay as they are, and so do Loaded and the reset button. The behaviour change is only in what reaches the shared setting object. Zero, negative and out-of-order values no longer get there. Text that does not parse still keeps the old value as before. The comment inside Unloaded describes the old rule, so I rewrite it, and I extend the leading file comment with the new checks.

Other edge cases. int.TryParse takes surrounding whitespace and a leading sign, so "+512" counts as 512 and passes. A value above int.MaxValue fails to parse and keeps the stored value, as now. An empty box is rejected and flagged, which matches the old result of keeping the previous value but is now visible. The checkbox and JVM argument lines stay as they are.

A test should pin down several things. A box holding "0" or "-1" leaves its field unchanged. Xms greater than Xmx leaves both memory fields unchanged even when Xmx alone is valid. An invalid Xmx box with a valid Xms above the stored Xmx is also refused. After correcting a value, the border and tooltip return to the style defaults instead of keeping a leftover red brush.

@@ -4,6 +4,9 @@
  * Loaded to Unloaded. This page calls no save method itself. When an Instance is set, the page
  * shows its installed patch version, and the reset button reinstalls that instance's files behind
  * the window's confirm prompt and loading overlay.
+ * The numeric boxes are checked as they are edited: a value that is not a whole number above zero,
+ * or a minimum memory above the maximum, is outlined in red with a tooltip, and Unloaded does not
+ * store it.
  */
 using BelroNia.ErrorReporter;
 using BelroNia.Game.Instance;
@@ -11,6 +14,7 @@
 using BelroNia.UserSettings;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BelroNia.UI.Wpf.Pages
 {
@@ -32,10 +36,20 @@
             _errorTraceService = errorTraceService;
 
             InitializeComponent();
+
+            // Every numeric box re-checks all four on each change, so the state settles correctly
+            // even while Loaded fills them one after another.
+            tbXmx.TextChanged += NumericBox_TextChanged;
+            tbXms.TextChanged += NumericBox_TextChanged;
+            tbScreenWidth.TextChanged += NumericBox_TextChanged;
+            tbScreenHeight.TextChanged += NumericBox_TextChanged;
         }
 
         public IWindow? Window { get; set; }
         public GameInstance? Instance { get; set; }
+
+        private const string PositiveNumberError = "1 이상의 정수를 입력하세요";
+        private const string MemoryOrderError = "최소 메모리(Xms)는 최대 메모리(Xmx)보다 클 수 없습니다";
 
         /// <summary>
         /// Null until Loaded reads the setting; Unloaded depends on it being set and does nothing
@@ -78,19 +92,60 @@
             if (CurrentSetting == null)
                 return;
 
-            // Text that does not parse keeps the previous value. For example, "4096" becomes 4096,
-            // but "4g" or an empty box leaves Xmx unchanged. The range is not checked, so "-1" is
-            // accepted.
-            CurrentSetting.Xmx = int.TryParse(tbXmx.Text, out var xmx) ? xmx : CurrentSetting.Xmx;
-            CurrentSetting.Xms = int.TryParse(tbXms.Text, out var xms) ? xms : CurrentSetting.Xms;
-            CurrentSetting.ScreenWidth = int.TryParse(tbScreenWidth.Text, out var width) ? width : CurrentSetting.ScreenWidth;
-            CurrentSetting.ScreenHeight = int.TryParse(tbScreenHeight.Text, out var height) ? height : CurrentSetting.ScreenHeight;
+            // Text that does not parse, or parses to zero or less, keeps the previous value. For
+            // example, "4096" becomes 4096, but "4g", "-1" or an empty box leaves Xmx unchanged.
+            var xmx = ReadPositive(tbXmx) ?? CurrentSetting.Xmx;
+            var xms = ReadPositive(tbXms) ?? CurrentSetting.Xms;
+            // The memory pair is written only when it stays ordered; otherwise both keep their
+            // previous values so Xms is never stored above Xmx.
+            if (xms <= xmx)
+            {
+                CurrentSetting.Xmx = xmx;
+                CurrentSetting.Xms = xms;
+            }
+            CurrentSetting.ScreenWidth = ReadPositive(tbScreenWidth) ?? CurrentSetting.ScreenWidth;
+            CurrentSetting.ScreenHeight = ReadPositive(tbScreenHeight) ?? CurrentSetting.ScreenHeight;
             // A null (indeterminate) checkbox state is stored as false.
             CurrentSetting.Fullscreen = cbFullscreen.IsChecked.GetValueOrDefault();
             CurrentSetting.JVMArguments = tbJVMArguments.Text;
             CurrentSetting.UseQuickMultiplay = cbQuickMultiplay.IsChecked.GetValueOrDefault();
             CurrentSetting.UseResourcePacks = cbResourcePacks.IsChecked.GetValueOrDefault();
             CurrentSetting.PatchServerDat = cbPatchServerDat.IsChecked.GetValueOrDefault();
+        }
+
+        // Reads a box as a whole number above zero; anything else, including "0" and "-1", gives
+        // null.
+        private static int? ReadPositive(TextBox box)
+        {
+            return int.TryParse(box.Text, out var value) && value > 0 ? value : null;
+        }
+
+        // A null error restores the style's own border and removes the tooltip.
+        private static void SetBoxError(TextBox box, string? error)
+        {
+            if (error == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+        }
+
+        private void NumericBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var xmx = ReadPositive(tbXmx);
+            var xms = ReadPositive(tbXms);
+            // Compared the way Unloaded stores them: a rejected box stands for its stored value.
+            var memoryOrdered = !((xms ?? CurrentSetting?.Xms) > (xmx ?? CurrentSetting?.Xmx));
+
+            SetBoxError(tbXmx, xmx == null ? PositiveNumberError : null);
+            SetBoxError(tbXms, xms == null ? PositiveNumberError : memoryOrdered ? null : MemoryOrderError);
+            SetBoxError(tbScreenWidth, ReadPositive(tbScreenWidth) == null ? PositiveNumberError : null);
+            SetBoxError(tbScreenHeight, ReadPositive(tbScreenHeight) == null ? PositiveNumberError : null);
         }
 
         private async void btnResetGame_Click(object sender, RoutedEventArgs e)
